When the IsDynamicScope attached property cannot do its job, the failure is hard to trace. Setting it to true on something that is not a FrameworkElement ends in a bare NullReferenceException. A resource dictionary that fails to load gives an error that never mentions this behaviour, and a missing text box template is not reported at all. Each of these cases should fail with an InvalidOperationException that says what went wrong, keeping the underlying load error where there is one. Scopes without text boxes must not start failing over the template, and correct usage must behave as before.

The property-changed callback casts its target with `d as FrameworkElement` and subscribes to `Initialized` on the result straight away. The property is attached, so nothing in that callback limits it to a FrameworkElement; any DependencyObject can carry the value. When the cast yields null, the subscription throws a NullReferenceException that names neither the property nor the offending type. That is a usage mistake, and the callback is the one place that still holds the target, so it is the right place to explain it.

The second weakness is the dictionary. The handler builds a ResourceDictionary from a fixed pack URI and reads two entries from it. If the assembly or the XAML resource cannot be found, or the markup is bad, WPF raises its own exception about a file or some markup. Whoever set a boolean flag on a panel has little reason to connect that with the flag. I want the outer message to name IsDynamicScope and the dictionary, with the WPF exception kept as the inner one, since it holds the detail needed for the repair.

The third is the quietest. The ResourceDictionary indexer returns null for an unknown key, so a renamed or removed `textBoxTemplate` leaves `textboxTemplate` null and the code goes straight on to the loop over `tbList`. That value probably ends up in a template setter for each text box, and a control with a null template draws nothing. The symptom would then be text boxes that vanish, with no exception pointing at the key. An entry of the wrong type probably fails later, when the style is applied, again without naming the dictionary.

I considered skipping the text box styling when the template is absent. That keeps the window alive but hides a packaging mistake behind a behaviour that half works, which is much the same complaint as today. For the non-FrameworkElement target I also considered ignoring the flag, and rejected it for the same reason. All three are setup mistakes, so InvalidOperationException fits them, and one type keeps the behaviour predictable.

The boundaries need care. The target check stays inside the branch for true, so setting false on any DependencyObject remains harmless. The template is only demanded when `tbList` has entries; a scope holding nothing but buttons gets by without `textBoxTemplate` now, and making that fail would be a regression. The `DynamicComboboxStyle` lookup stays a plain indexer read, because a missing style there raises nothing at that point and I don't want to introduce a new failure. For loading I catch IOException, which also covers FileNotFoundException, and XamlParseException. Anything else passes through unwrapped, since a blanket catch would put a misleading label on unrelated faults.

Two inputs show the difference. With the flag set to true on a `Paragraph`, which is a FrameworkContentElement, the cast gives null and the present code throws NullReferenceException; the new code throws InvalidOperationException saying that the target is of type System.Windows.Documents.Paragraph. With a scope of two text boxes and a dictionary lacking `textBoxTemplate`, the present lookup gives null and the loop starts anyway. The new lookup throws before any style is touched, naming the key and the dictionary and stating that the entry is missing.

The visible cost is the exception type. Code that catches NullReferenceException or IOException around this would now see InvalidOperationException instead, though when the markup itself is being loaded WPF probably wraps whatever the handler throws anyway. The two catch clauses need the System.IO and System.Windows.Markup namespaces. I keep them as separate clauses sharing one message, rather than an exception filter, which asks less of the language version.

Tests should pin down the type name in the message for a `Paragraph` target, that false on the same target raises nothing, and that a Grid with the flag set in XAML still initializes. The dictionary address is fixed in the handler, so the load and template failures are harder to reach from outside. If a test can get at those paths, it should check that the inner exception survives, that a null and a wrongly typed entry give different wording, and that a scope without text boxes never asks for the template.

@@ -8,9 +8,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Markup;
 
 namespace NetBase.Views.Behaviors{
     public class IsDynamicScopeProp:DependencyObject{
@@ -31,7 +33,13 @@
         /// </summary>
         private static void OnIsDynamicScopeTriggered(DependencyObject d, DependencyPropertyChangedEventArgs e){
             if (e.NewValue as bool?==true){
-                (d as FrameworkElement).Initialized += Element_Initialized;
+                FrameworkElement element = d as FrameworkElement;
+                if (element == null){
+                    throw new InvalidOperationException(string.Format(
+                        "IsDynamicScope can only be set to true on a FrameworkElement, but the target is of type {0}.",
+                        d.GetType().FullName));
+                }
+                element.Initialized += Element_Initialized;
             }
         }
 
@@ -43,8 +51,9 @@
             var buttonList = GetLogicalChildCollection<Button>(element);
             var comboboxList = GetLogicalChildCollection<ComboBox>(element);
             Uri sourceDictionary = new Uri("pack://application:,,,/TalnoVex;component/Views/Dicts/DefaultDict.xaml");
-            ResourceDictionary dic = new ResourceDictionary(){Source = sourceDictionary};
-            object textboxTemplate = dic["textBoxTemplate"];
+            ResourceDictionary dic = LoadDictionary(sourceDictionary);
+            // Without text boxes the template is not needed, so its absence is no error then.
+            ControlTemplate textboxTemplate = tbList.Count > 0 ? GetTextBoxTemplate(dic) : null;
             object comboboxStyle = dic["DynamicComboboxStyle"];
             foreach (var box in tbList){
                 Style stl = box.Style;
@@ -108,6 +117,38 @@
         }
 
         /// <summary>
+        /// Reports a failed load together with the property that needed the dictionary. The
+        /// exception raised by WPF is kept as the inner one.
+        /// </summary>
+        private static ResourceDictionary LoadDictionary(Uri source){
+            string message = string.Format("IsDynamicScope could not load its resource dictionary '{0}'.", source);
+            try{
+                return new ResourceDictionary(){Source = source};
+            }
+            catch (IOException ex){
+                throw new InvalidOperationException(message, ex);
+            }
+            catch (XamlParseException ex){
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// The indexer returns null for an unknown key, and a null template would leave the text
+        /// boxes blank without any error, so a missing or wrongly typed entry is rejected here.
+        /// </summary>
+        private static ControlTemplate GetTextBoxTemplate(ResourceDictionary dic){
+            object resource = dic["textBoxTemplate"];
+            ControlTemplate template = resource as ControlTemplate;
+            if (template == null){
+                throw new InvalidOperationException(string.Format(
+                    "IsDynamicScope needs a ControlTemplate under the key 'textBoxTemplate' in '{0}', but the entry is {1}.",
+                    dic.Source, resource == null ? "missing" : "of type " + resource.GetType().FullName));
+            }
+            return template;
+        }
+
+        /// <summary>
         /// Depth-first: each child is tested against T before its children are visited, so results
         /// come in tree order. Children that are not DependencyObjects, such as strings, are
         /// skipped.
